Each cast makes a tinted copy of the trail material, and the copy only gets destroyed through the trail renderers that use it. If a model has neither hand node, or spawning throws before a trail exists, the copy is never freed. The same happens when the trails are destroyed with the model, for example on death, before they are stopped. With two trails, the one copy is also scheduled for destruction twice. Every copy should be freed exactly once on every path, after the trails fade or at once when nothing draws with it.

The claw trails are built from a material that `MakeTrailMaterial` copies fresh on every cast, so the tint never reaches the shared asset. `SpawnClawTrails` gives that one copy to the trail on each hand node it finds. `StopClawTrails` then walks `trailObjects` and, for each trail still alive, stops emission, schedules the object for destruction after `trailLifetime + 0.2f`, and schedules `tr.sharedMaterial` for destruction with the same delay. So the only way the copy is ever destroyed is by reaching it through a living trail renderer. No path reaches it when there is no such renderer.

That ownership leaks in several ways. The first is in `SpawnClawTrails` itself: the copy is made before the loop over `"MuzzleHandL"` and `"MuzzleHandR"`. A missing node is skipped, and the comment already admits a model may end up with no trail at all. In that case `trailObjects` stays empty, `StopClawTrails` has nothing to iterate, and the copy is simply dropped. That repeats on every cast with such a model, so each slam strands one more material for the rest of the session.

The second leak is the exception path. The whole spawn sits in a try whose catch only logs. If anything throws after `MakeTrailMaterial` returned but before any trail was added, the copy is again referenced by nothing the state keeps. There is a related gap inside the loop: a trail object is only added to `trailObjects` as the very last step. A throw between `new GameObject("AcridSlamTrail")` and that add leaves a live, possibly emitting object parented to the hand that nothing will ever stop or destroy.

The third leak is the most likely in play. The trails are parented to hand nodes inside the model. If the model is destroyed while the trails exist, the children go with it. With the defaults that window runs from 0.38 to 0.56 of the duration. `OnExit` still calls `StopClawTrails`, but the loop hits `if (!go) continue;` for every entry. The material destroy sits behind that same liveness check, so it never runs, and the copy outlives its trails.

There is also a smaller oddity. Both trails share `mat`, so with both hands present `Destroy(tr.sharedMaterial, trailLifetime + 0.2f)` is scheduled twice on the same object. Unity tolerates that, but it shows that the material's lifetime hangs on the wrong thing.

The root cause is that the copy has no owner of its own; it borrows its lifetime from whatever trails happen to exist. The fix I want is for the state to hold the copy in an instance field from the moment it is made, and to free it from one place exactly once. Everything else follows from that. `SpawnClawTrails` stores the copy as soon as `MakeTrailMaterial` returns it. If the loop finishes with no trail made, the copy is released immediately. The catch does the same when the list is empty. If some trails were made before the throw, they keep drawing with the copy, and the normal stop path frees it later.

`StopClawTrails` keeps its per-trail work: stop emitting and destroy the object after the fade. It no longer touches `tr.sharedMaterial`. Instead it notes whether any trail was still alive, clears the list as before, and releases the copy once. The delay is `trailLifetime + 0.2f` when at least one arc is still fading and zero when none is left to draw with it. The release helper destroys the copy if it is still there and then nulls the field.

Nulling the field is what makes the second call harmless. The fire step calls `StopClawTrails` at impact and `OnExit` calls it again, and the existing comment relies on that later call finding nothing left. After the change it also finds no material left to schedule.

I also move `trailObjects.Add(go)` up to directly after the object is created. Then anything that can throw later in that iteration leaves the object tracked, and `StopClawTrails` will destroy it. `StopClawTrails` already tolerates an entry without a `TrailRenderer`, because it checks `tr` before touching it. An object that exists but never got its renderer simply counts as alive and is destroyed after the usual delay.

I considered keeping the per-trail material destroy and only adding a fallback for the empty case. That would still double-schedule with two trails and still miss the death case, where the list is non-empty but every entry is dead. I also considered creating one copy per trail, so that each renderer truly owns its material. That doubles the allocations for no visual gain. It also does nothing for the case where no trail is made, because the copy is created before any node is found. A single owned field is the smallest model that covers every path.

Take the defaults (`trailLifetime` 0.18) and a model with both hand nodes, slamming normally. Today two trails are made, and at impact each schedules the object and the shared material for destruction at 0.38 seconds, so the material is scheduled twice. Afterwards both trails are alive at impact, the objects go at 0.38 seconds, and the material is scheduled once at 0.38 seconds. Now take a model whose hand nodes are missing. Today the copy is made, nothing uses it, and nothing frees it, once per cast. Afterwards the loop ends with an empty list and the copy is destroyed immediately.

For the death case, suppose the model is torn down between slam start and impact. Today `OnExit` skips every dead entry and the copy survives. Afterwards no entry is alive, so the copy is destroyed with zero delay. The leap cancel is unchanged in behaviour: the trails are alive at `OnExit`, they stop and fade, and the copy follows 0.38 seconds later.

Callers notice nothing. The tint is still applied to the copy, and each renderer still has the copy as its `sharedMaterial`. A check that reads `_TintColor` from a spawned trail's material therefore still sees `trailColor`. The static cache of the source material is untouched; only the per-cast copy changes hands. Three comments become false and need rewording. `MakeTrailMaterial` says `StopClawTrails` destroys the copy with its trail. The claw-trail header should say the two trails share one copy. The `OnExit` comment should mention that it also frees the copy on early exits.

A test should pin down four things. A model with no hand nodes leaves no surviving material copy after a slam. With two trails the copy is destroyed once and survives until the fade delay. Destroying the trail objects before `OnExit` still frees the copy. Calling `StopClawTrails` twice, at impact and again on exit, is harmless.

@@ -95,6 +95,12 @@
 
         // Trail objects spawned for the current slam.
         private readonly List<GameObject> trailObjects = new List<GameObject>();
+        /// <summary>
+        /// The tinted material copy made for the current slam. Both trails share it, and it is
+        /// owned here rather than through the trails, so it is destroyed exactly once even when
+        /// no trail was made or the trails were destroyed along with the model.
+        /// </summary>
+        private Material trailMaterialCopy;
 
         /// <summary>
         /// Fixed at entry, so an attack-speed change mid-slam does not stretch the cast.
@@ -185,7 +191,8 @@
 
         // ---- Claw trails ----
         //
-        // Two TrailRenderers parented to the "MuzzleHandL"/"MuzzleHandR" children.
+        // Two TrailRenderers parented to the "MuzzleHandL"/"MuzzleHandR" children, sharing one
+        // tinted material copy per cast.
 
         private static Material trailMaterial;
         /// <summary>
@@ -248,8 +255,8 @@
         {
             Material src = FindTrailMaterial();
             if (!src) return null;
-            // A copy per cast, so the tint never touches the shared asset; StopClawTrails destroys
-            // the copy with its trail.
+            // A copy per cast, so the tint never touches the shared asset; the state keeps the
+            // copy and releases it once, after the trails have faded or when none was made.
             Material m = new Material(src);
             // The colour goes on whichever tint property this material has — setting an
             // absent property would be a silent no-op.
@@ -268,6 +275,8 @@
                 if (!pose) return;
                 Material mat = MakeTrailMaterial();
                 if (!mat) return;
+                // Owned by the state from here on, whatever happens to the trails.
+                trailMaterialCopy = mat;
                 string[] nodes = { "MuzzleHandL", "MuzzleHandR" };
                 foreach (string node in nodes)
                 {
@@ -276,6 +285,9 @@
                     // none.
                     if (!parent) continue;
                     GameObject go = new GameObject("AcridSlamTrail");
+                    // Tracked at once, so a failure further down still leaves the object for
+                    // StopClawTrails to destroy.
+                    trailObjects.Add(go);
                     // Passing false keeps a zero local offset, so the trail sits exactly on the
                     // hand node.
                     go.transform.SetParent(parent, false);
@@ -293,27 +305,49 @@
                                  new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
                     tr.colorGradient = grad;
                     tr.emitting = true;
-                    trailObjects.Add(go);
                 }
-            }
-            catch (Exception e) { Debug.LogWarning("AcridSlam: claw trail failed: " + e.Message); }
+                // With no hand node on the model the copy has no trail to draw, so it goes now
+                // instead of lingering for the rest of the session.
+                if (trailObjects.Count == 0) ReleaseTrailMaterial(0f);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("AcridSlam: claw trail failed: " + e.Message);
+                // Trails already made keep drawing with the copy until StopClawTrails fades them;
+                // with none made, the copy is released at once.
+                if (trailObjects.Count == 0) ReleaseTrailMaterial(0f);
+            }
         }
 
         private void StopClawTrails()
         {
+            // Any trail may already be gone with the model (for example on death), so the
+            // material's release cannot depend on reaching it through a living trail.
+            bool anyAlive = false;
             foreach (GameObject go in trailObjects)
             {
                 if (!go) continue;
+                anyAlive = true;
                 TrailRenderer tr = go.GetComponent<TrailRenderer>();
                 if (tr) tr.emitting = false;  // stop emitting; let the existing arc fade out
-                // With the defaults the object and material go after 0.18 + 0.2 = 0.38 seconds,
-                // long enough for the last arc to fade.
+                // With the defaults the object goes after 0.18 + 0.2 = 0.38 seconds, long enough
+                // for the last arc to fade.
                 UnityEngine.Object.Destroy(go, trailLifetime + 0.2f);
-                if (tr) UnityEngine.Object.Destroy(tr.sharedMaterial, trailLifetime + 0.2f);  // the tinted copy goes with it
             }
             // Clearing the list means the later call from OnExit finds nothing left to stop after
             // impact.
             trailObjects.Clear();
+            // The shared copy goes once: after the fade while an arc is still drawing, otherwise
+            // at once.
+            ReleaseTrailMaterial(anyAlive ? trailLifetime + 0.2f : 0f);
+        }
+
+        private void ReleaseTrailMaterial(float delay)
+        {
+            if (trailMaterialCopy) UnityEngine.Object.Destroy(trailMaterialCopy, delay);
+            // Cleared so a second call, such as the one from OnExit after impact, cannot schedule
+            // it again.
+            trailMaterialCopy = null;
         }
 
         private void UpdateFacing(bool turnBody)
@@ -407,7 +441,7 @@
         public override void OnExit()
         {
             // Also covers exits before impact, such as a leap cancel, when the trails are still
-            // emitting.
+            // emitting, and frees the tinted material copy if impact never released it.
             StopClawTrails();
             if (pose)
             {
